Make the import tests share one way of running an import. Today every test spells out the same sequence itself: take the message count, create the import, run it, shut it down, look at the new messages. The copies have drifted. The two tests for faulty documents call Shutdown as a plain statement, so an exception during the run leaves the import open, which can disturb whatever test follows. Every run should be shut down whatever happens, and each test should hold only its document and its expectations. All present checks must stay as strict as they are.

The import tests all follow one protocol. A test notes how many host messages exist, creates an `Import`, passes it a file made by `WriteFile`, looks at the dictionary or the messages, and calls `Shutdown`. The protocol is sound, but each test writes it out by hand, and the copies do not all agree.

Four of the tests put the run and the dictionary checks in a `try` and call `Shutdown` in a `finally`. The other two, `UnknownReferenceIsReportedToTheHost` and `UnsupportedInitValueWarningNamesTheKindAndTheElement`, call `RunImport` and then `Shutdown` as consecutive statements. The comment at the top says the tests always call `Shutdown` afterwards. For those two that holds only while `RunImport` returns normally.

These are also the tests where an exception is most plausible, because both feed the import something it cannot fully process: a reference to `/Demo/Missing`, and a constant holding a reference value used as an init value. Other tests nearby check that code 7000, an internal error, does not occur, so unexpected failures inside the import are already a concern of this suite.

Take the Broken.arxml case and suppose `RunImport` throws. Under the present lines control leaves the test method at that statement and `import.Shutdown()` never executes. xUnit still reports the exception, but the import stays open. The message list and the server are reached through static members, so a later test in the same process could probably be affected, and its failure would point at the wrong place. With the run inside a `try`, the same exception still fails the same test, but `Shutdown` executes first.

The smallest remedy would be to wrap those two tests in their own `try` and `finally`. That closes the gap and leaves six copies of the sequence, so the next test can drift in the same way. I prefer to put the sequence in one private static method, `RunImport`, which every test goes through. Then the shutdown guarantee is a property of the run and not of each author's care.

An `IDisposable` wrapper used in a `using` block is another candidate. It fits less well here, because the message checks deliberately come after `Shutdown`, so that messages raised during shutdown are included. The test would have to keep reading from a wrapper that is already disposed, or copy a value out of the block. A callback says the order plainly: the checks on the open import go into the callback, and whatever follows the call sees the import already shut down.

The callback needs different things in the two groups of tests. The positive tests require success, with the error text as the assertion message, and then want the dictionary. The two faulty-document tests ignore the outcome with `out _`. So `RunImport` hands the import, the success flag and the error text to its callback and asserts nothing itself. On top of it, `ImportAndCheck` asserts success and passes the import and the dictionary on. The two faulty cases pass an empty callback, which keeps their indifference to the outcome visible instead of quietly turning it into a new demand.

I leave that indifference alone on purpose. It would be tempting to require a particular return value for the missing interface, but the present lines do not say what the import returns there. The array test shows that an unresolved reference can go together with success, which proves nothing for a port's interface. Deciding that is a question about the import's behaviour and has to be checked separately.

For the messages, both methods return the count that was read before the import was created. If the list holds 12 entries when a run starts and the run adds 2, the present lines set `before` to 12 and `Skip(before)` yields the 2 new ones. With the new method the call returns 12 and the same `Skip(before)` yields the same 2. Returning the filtered list would read a little more nicely, but it needs the element type's name in a signature, and the tests themselves only use its `Code`, `IsError` and `Text`. An index is enough and leaves the assertions exactly as they are.

A failed positive import has to stay as readable as it is now. Suppose `RunImport` returns false with the error text "cannot read file". Today `Assert.True(..., error)` fails with that text and the `finally` shuts the import down. In the new form the flag and the text travel through the callback to `Assert.True(succeeded, error)`, which fails with the same text, and the shutdown again follows. None of the test's own dictionary checks run in either form, because the assertion comes before them.

The order inside the run matters in small ways. The count has to be read before `new Import()`, as it is now, so that anything logged during construction belongs to the run. `WriteFile` is called inside the `try`, as the four positive tests already do. The only order that moves is in the first test: the dictionary is fetched before the component list is compared instead of after. Both are only read at that point, after the import has finished, so I expect no difference from it.

Assertions inside a lambda behave as they do inline: the exception passes through the callback and the `finally`, and ends the test. The locals handed over by `ref`, such as `interfacePath` and `initValue`, are declared inside the lambda bodies, so the compiler has no objection to them. The bodies can keep their indentation as well, since the lambda's braces stand where the `try` block's braces stood.

Some comments have to follow. The one at the top says that each test records the count first, which is no longer accurate once the run does it. The remarks about the index and about the error text belong beside the shared code, not at one of its callers. The note in the first test that its message check comes after `Shutdown` remains true. `Ar41ImportTests` builds its own document from `ImportTests.TypeAndInterface`, and that constant is not touched, so that class gets the same text as before.

No new test is needed for the shared methods, since every test in the class runs through one of them. What has to be pinned down is already there: the exact component list, the dictionary paths, the tagged values, codes 7080 and 7151 with their texts, and the absence of 7000 or of any error where a test demands it. What I will check in review is that each of these assertions survives in its test, and that no test creates an `Import` on its own any more.

@@ -2,8 +2,9 @@
  * These tests drive the ARXML import end to end. Each one writes ARXML text to a fresh temp file
  * with WriteFile and runs it through Import.RunImport, always calling Shutdown afterwards. It then
  * checks the resulting data dictionary objects by path, and checks the host messages.
- * MessageServer.Messages keeps growing across runs, so each test records its Count first and
- * inspects only what was added after that point with Skip(before). Fragments are built from shared
+ * The run itself is in RunImport and ImportAndCheck below. MessageServer.Messages keeps growing
+ * across runs, so each run takes its Count first and hands it back, and the test inspects only
+ * what was added after that point with Skip(before). Fragments are built from shared
  * string constants, string.Format templates and targeted Replace calls, so one base document
  * yields several variants.
  */
@@ -78,20 +79,12 @@
         [Fact]
         public void ImportWritesComponentPortsInterfaceAndTypesIntoTheDD()
         {
-            // Messages from earlier imports stay in the list, so only entries after this index
-            // belong to this run.
-            int before = MessageServer.Messages.Count;
-            var import = new Import();
-            try
-            {
-                // The out error text is the assertion message, so a failed import shows its reason
-                // in the test output.
-                Assert.True(import.RunImport(WriteFile("Demo.arxml", Arxml), out string error), error);
+            int before = ImportAndCheck("Demo.arxml", Arxml, (import, dd) =>
+            {
                 // Assert.Equal compares the sequences, so this requires exactly one imported
                 // component, in this order, and no others.
                 Assert.Equal(new[] { "Controller" }, import.GetImportedSWCList());
 
-                DDRoot dd = DDServer.GetServer().Dictionary;
                 // Each AUTOSAR kind lands under its own pool branch with the package name as a
                 // folder, for example the data element Value becomes
                 // /Pool/Autosar/Interfaces/Demo/SpeedIf/DataElements/Value.
@@ -117,11 +110,7 @@
                 dd.GetChildByPath("/Pool/Autosar/SoftwareComponents/Demo/Controller/Ports/SpeedIn", false).ReadRefPathFromDDK("SenderReceiverInterfaceRef", ref interfacePath);
                 // EndsWith rather than Equal, so only the tail of the stored path is checked.
                 Assert.EndsWith("/Pool/Autosar/Interfaces/Demo/SpeedIf", interfacePath);
-            }
-            finally
-            {
-                import.Shutdown();
-            }
+            });
 
             // Checked after Shutdown so that messages raised while shutting down are included too.
             Assert.DoesNotContain(MessageServer.Messages.Skip(before), m => m.IsError);
@@ -130,13 +119,12 @@
         [Fact]
         public void UnknownReferenceIsReportedToTheHost()
         {
-            int before = MessageServer.Messages.Count;
             // The Replace pattern includes the closing REQUIRED tag, so only the required port's
             // interface reference is redirected to /Demo/Missing and the provided port stays
             // valid.
-            var import = new Import();
-            import.RunImport(WriteFile("Broken.arxml", Arxml.Replace(">/Demo/SpeedIf</REQUIRED", ">/Demo/Missing</REQUIRED")), out _);
-            import.Shutdown();
+            string arxml = Arxml.Replace(">/Demo/SpeedIf</REQUIRED", ">/Demo/Missing</REQUIRED");
+            // The outcome of the import is left open, since only the message is checked.
+            int before = RunImport("Broken.arxml", arxml, (_, _, _) => { });
 
             // 7080: the reference path does not point to an existing AUTOSAR object.
             Assert.Contains(MessageServer.Messages.Skip(before), m => m.IsError && m.Code == 7080 && m.Text.Contains("/Demo/Missing"));
@@ -188,27 +176,17 @@
   </AR-PACKAGES>
 </AUTOSAR>
 ";
-            // Start of this run's messages.
-            int before = MessageServer.Messages.Count;
-            var import = new Import();
-            try
-            {
-                Assert.True(import.RunImport(WriteFile("TagVal.arxml", arxml), out string error), error);
-
+            int before = ImportAndCheck("TagVal.arxml", arxml, (_, dd) =>
+            {
                 // Each tagged value must appear as a property on the matching dictionary object,
                 // found under InterRunnableVariables or Runnables below the component.
-                DDRoot dd = DDServer.GetServer().Dictionary;
                 const string Swc = "/Pool/Autosar/SoftwareComponents/TagVal/Swc";
                 Assert.Equal("$N_pim", ReadProperty(dd, Swc, "AutoCreatedPIMNameTemplate"));
                 Assert.Equal("Dest", ReadProperty(dd, Swc + "/InterRunnableVariables/Irv", "SimulationValueDestination"));
                 // Lowercased so the check holds whether the boolean is written back as true or
                 // True.
                 Assert.Equal("true", ReadProperty(dd, Swc + "/Runnables/Run", "NoRestartCode").ToLowerInvariant());
-            }
-            finally
-            {
-                import.Shutdown();
-            }
+            });
 
             // 7000: internal error (IE018, the index did not fit the SD list)
             Assert.DoesNotContain(MessageServer.Messages.Skip(before), m => m.Code == 7000);
@@ -259,23 +237,14 @@
   </AR-PACKAGES>
 </AUTOSAR>
 ";
-            // Start of this run's messages.
-            int before = MessageServer.Messages.Count;
-            var import = new Import();
-            try
-            {
-                // The import must still report success despite the unresolved reference.
-                Assert.True(import.RunImport(WriteFile("Chain.arxml", arxml), out string error), error);
-                DDRoot dd = DDServer.GetServer().Dictionary;
+            // The import must still report success despite the unresolved reference.
+            int before = ImportAndCheck("Chain.arxml", arxml, (_, dd) =>
+            {
                 // Implementation data types go under /Pool/Typedefs with the package as folder,
                 // and both arrays must exist despite the broken chain.
                 Assert.True(dd.GetChildByPath("/Pool/Typedefs/Chain/Arr", false) != null);
                 Assert.True(dd.GetChildByPath("/Pool/Typedefs/Chain/Arr2", false) != null);
-            }
-            finally
-            {
-                import.Shutdown();
-            }
+            });
 
             // Materialised once because the list is queried twice below.
             var messages = MessageServer.Messages.Skip(before).ToList();
@@ -372,15 +341,9 @@
   </AR-PACKAGES>
 </AUTOSAR>
 ";
-            // Start of this run's messages.
-            int before = MessageServer.Messages.Count;
-            var import = new Import();
-            try
-            {
-                // The import must succeed for the shared constant.
-                Assert.True(import.RunImport(WriteFile("Shared.arxml", arxml), out string error), error);
-
-                DDRoot dd = DDServer.GetServer().Dictionary;
+            // The import must succeed for the shared constant.
+            int before = ImportAndCheck("Shared.arxml", arxml, (_, dd) =>
+            {
                 // Both ports must carry the same init value reference, whichever kind of type
                 // their data element has.
                 foreach (string name in new[] { "SpeedIn", "RawIn" })
@@ -392,11 +355,7 @@
                     dd.GetChildByPath("/Pool/Autosar/SoftwareComponents/Demo/Controller/Ports/" + name + "/DataReceiverComSpec", false).ReadRefPathFromDDK("InitValueRef", ref initValue);
                     Assert.Contains("/Pool/Variables/Demo/SpeedInit", initValue);
                 }
-            }
-            finally
-            {
-                import.Shutdown();
-            }
+            });
 
             // Neither com spec may raise an error.
             Assert.DoesNotContain(MessageServer.Messages.Skip(before), m => m.IsError);
@@ -430,16 +389,49 @@
                 </NONQUEUED-RECEIVER-COM-SPEC>
               </REQUIRED-COM-SPECS>
 ");
-            // Start of this run's messages; the return value of RunImport is ignored, since only
-            // the warning text is checked.
-            int before = MessageServer.Messages.Count;
-            var import = new Import();
-            import.RunImport(WriteFile("Reference.arxml", arxml), out _);
-            import.Shutdown();
+            // The outcome of the import is left open, since only the warning text is checked.
+            int before = RunImport("Reference.arxml", arxml, (_, _, _) => { });
 
             // 7151: the kind of the value fills the kind's place, the com spec's element the element's.
             Assert.Contains(MessageServer.Messages.Skip(before), m => m.Code == 7151
                 && m.Text == "The required reference path or destination kind ReferenceValueSpecification of element InitValue is currently unsupported.");
+        }
+
+        /// <summary>
+        /// Runs an import that must succeed and gives the import and the dictionary to check
+        /// before the shutdown. Returns the same index as RunImport.
+        /// </summary>
+        private static int ImportAndCheck(string name, string content, Action<Import, DDRoot> check)
+        {
+            return RunImport(name, content, (import, succeeded, error) =>
+            {
+                // The error text is the assertion message, so a failed import shows its reason in
+                // the test output.
+                Assert.True(succeeded, error);
+                check(import, DDServer.GetServer().Dictionary);
+            });
+        }
+
+        /// <summary>
+        /// Runs one import of content and gives the import, its success and its error text to
+        /// check; the import is shut down even if the run or a check throws. Returns the number of
+        /// messages before the run, so only entries after this index belong to it.
+        /// </summary>
+        private static int RunImport(string name, string content, Action<Import, bool, string> check)
+        {
+            int before = MessageServer.Messages.Count;
+            var import = new Import();
+            try
+            {
+                bool succeeded = import.RunImport(WriteFile(name, content), out string error);
+                check(import, succeeded, error);
+            }
+            finally
+            {
+                import.Shutdown();
+            }
+
+            return before;
         }
 
         /// <summary>
